The code that builds the campfire teleport panel repeats the same setup by hand for nearly every element. Creating and parenting an object, stacking children vertically, fixing a height and styling a text are each spelled out several times, and list rows follow their own variation. A change to how the panel's texts or stacks behave has to be made in several places, and one is easily missed. Please simplify the construction code so that each of these setups is defined once. The panel must keep its present hierarchy, sizes, spacing, colours and texts, and the public members must stay unchanged.

The construction code for this panel is long because it repeats itself, not because the panel is complicated. Four small setups recur: create a GameObject and parent it, give an object a vertical layout that fits its content, fix a preferred height, and add a text with a size and a colour. Each one is written out in full wherever it is needed. I want each setup to exist once, so that BuildUI reads as a description of the panel.

The most frequent repetition is the pair of `new GameObject(...)` and `SetParent(..., false)`. It appears for uiRoot, the panel, the header, the title, the rows container, the divider and the invincibility row. The list rows do the same thing in two halves: MakeRow creates the object, and RebuildRows parents it afterwards. The `false` argument matters in all of these places, because it keeps the child's local values instead of preserving its world position. Forgetting it in one place would be an easy mistake to overlook.

The vertical layout is the largest repeated block. The panel and the rows container both add a VerticalLayoutGroup with childControlWidth, childControlHeight and childForceExpandWidth set to true and childForceExpandHeight set to false. Both then add a ContentSizeFitter whose verticalFit is PreferredSize. They differ only in spacing, which is 4 for the panel and 3 for the rows, and in padding, which only the panel sets. Someone who reads the two blocks today has to compare every flag to discover that.

The two smaller patterns are a LayoutElement used only for its preferredHeight, and a TextMeshProUGUI with raycastTarget switched off. The heights are 22 for the header, 1 for the divider, and 20 for both the invincibility row and each list row. The texts are the title, the invincibility status and the row label. All three set raycastTarget to false separately, so a fourth text added later could easily end up without it.

I will add four private static helpers next to MakeRow. CreateChild covers creation and parenting, AddVerticalStack covers the layout group with its fitter, SetPreferredHeight covers the LayoutElement, and AddLabel covers the text. They need no state from the component, so static is accurate and matches the kind of work they do. All of them use only Unity calls that this code already makes, so no new using directive is needed.

One larger helper that creates, parents, sizes and labels an object in a single call would be shorter at some call sites. However, it would need optional parameters for most of its work. The divider has a height and an Image but no text, and the title has a text and a flexibleWidth but no preferred height. Small helpers that can be combined fit these elements better, and each of them does one thing that its name states.

I also considered including the header's HorizontalLayoutGroup in the stack helper. It shares the spacing idea, but its childForceExpandWidth is false, it sets childAlignment to MiddleLeft, and no ContentSizeFitter goes with it. Covering it would mean passing most of those values as arguments for a single caller. I leave that block as it is, and the same goes for the title's LayoutElement, which is the only one that sets flexibleWidth.

CreateChild must return a plain GameObject and must not add a RectTransform to it. The panel code calls `panel.AddComponent<RectTransform>()` immediately after the panel is created, and it uses the returned component to set the anchors. If the helper had already added a RectTransform, that second call would not return a usable component. So the helper does exactly what the two existing statements do and nothing more. The AddComponent call for RectTransform in MakeRow also stays where it is.

AddVerticalStack returns the VerticalLayoutGroup, because the panel still has to set its padding of 8, 8, 6 and 8. That assignment now runs after the fitter has been added, whereas at present it runs before. This makes no difference to the outcome, since the layout is calculated from the final values and all of them are set within the same synchronous method. The rows container ignores the return value and keeps the default padding, as it does today.

The list rows need slightly more care. With CreateChild, MakeRow can parent the row to rowContainer itself, and RebuildRows is left with `rows.Add(MakeRow(label))`. The row is then parented before its components are added, where today it is parented after them. The other panel elements are already built in that order, so this brings the rows in line with them. Rows are still created one after another in the same loop, so their sibling order does not change.

That shift makes two comments false, so both need mending. The comment in MakeRow says that the caller does the parenting, which will no longer hold. The comment above the rowContainer assignment says that RebuildRows parents the rows there, and it should name MakeRow instead. The comment on uiRoot explains why destroying the singleton also destroys the overlay. That reason remains valid, so I keep it and only shorten the part about the SetParent argument.

Take a row whose label text is "Camp 2". Under the present lines, MakeRow returns an unparented object named Row with a preferredHeight of 20 and a white text of size 11 that is not a raycast target, and RebuildRows then attaches it to rowContainer. Under the new lines, MakeRow returns an object with the same name, height, text, size and colour, already attached to rowContainer. By the time the row is in the rows list, the two results match.

The rows container works out the same way. Today ten statements create the object Rows under the panel, with spacing 3, the four layout flags and a PreferredSize fitter. The new lines are `CreateChild("Rows", panel.transform)` followed by `AddVerticalStack(rowsGO, 3f)`, and they produce the same object with the same two components and values. The panel passes 4 instead of 3, so the one number that differs between the two stacks is now easy to see at the call.

Callers should notice nothing. The plugin checks CheckpointTeleportUI.Enabled and touches the singleton's Instance, and the existing tests set Enabled and assert IsVisible, and none of those members is involved here. A useful test would build the panel and check that its children are Header, Rows, Divider and InvincibilityRow in that order. It would also check that the stacks have spacing 4 and 3, and that all three kinds of text have raycastTarget set to false. After a rebuild, each Row should have the Rows object as its parent. Whether the test project can run real layout components still has to be checked.

@@ -188,10 +188,8 @@
 
   private void BuildUI()
   {
-    uiRoot = new GameObject("CheckpointTeleportUI");
-    // Parenting with worldPositionStays false puts the canvas under this object, so destroying the
-    // singleton also destroys the overlay.
-    uiRoot.transform.SetParent(transform, false);
+    // The canvas is a child of this object, so destroying the singleton also destroys the overlay.
+    uiRoot = CreateChild("CheckpointTeleportUI", transform);
 
     Canvas canvas = uiRoot.AddComponent<Canvas>();
     canvas.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -205,8 +203,7 @@
     scaler.matchWidthOrHeight = 0.5f;
 
     // Panel — anchored top-right
-    GameObject panel = new GameObject("Panel");
-    panel.transform.SetParent(uiRoot.transform, false);
+    GameObject panel = CreateChild("Panel", uiRoot.transform);
     RectTransform panelRT = panel.AddComponent<RectTransform>();
     panelRT.anchorMin = new Vector2(1f, 1f);
     panelRT.anchorMax = new Vector2(1f, 1f);
@@ -221,20 +218,11 @@
     Image panelBg = panel.AddComponent<Image>();
     panelBg.color = new Color(0f, 0f, 0f, 0.82f);
 
-    VerticalLayoutGroup vlg = panel.AddComponent<VerticalLayoutGroup>();
+    VerticalLayoutGroup vlg = AddVerticalStack(panel, 4f);
     vlg.padding = new RectOffset(8, 8, 6, 8);
-    vlg.spacing = 4f;
-    vlg.childControlWidth = true;
-    vlg.childControlHeight = true;
-    vlg.childForceExpandWidth = true;
-    vlg.childForceExpandHeight = false;
-
-    ContentSizeFitter csf = panel.AddComponent<ContentSizeFitter>();
-    csf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
     // Header row: "=> Checkpoints [F9]"
-    GameObject header = new GameObject("Header");
-    header.transform.SetParent(panel.transform, false);
+    GameObject header = CreateChild("Header", panel.transform);
     HorizontalLayoutGroup headerHlg = header.AddComponent<HorizontalLayoutGroup>();
     headerHlg.spacing = 6f;
     headerHlg.childAlignment = TextAnchor.MiddleLeft;
@@ -242,52 +230,32 @@
     headerHlg.childControlHeight = true;
     headerHlg.childForceExpandWidth = false;
     headerHlg.childForceExpandHeight = false;
-    LayoutElement headerLE = header.AddComponent<LayoutElement>();
-    headerLE.preferredHeight = 22f;
-
-    GameObject titleGO = new GameObject("Title");
-    titleGO.transform.SetParent(header.transform, false);
+    SetPreferredHeight(header, 22f);
+
+    GameObject titleGO = CreateChild("Title", header.transform);
     LayoutElement titleLE = titleGO.AddComponent<LayoutElement>();
     titleLE.flexibleWidth = 1f;
 
-    TextMeshProUGUI title = titleGO.AddComponent<TextMeshProUGUI>();
+    TextMeshProUGUI title = AddLabel(titleGO, 13f, new Color(0.95f, 0.85f, 0.3f, 1f));
     title.text = $"=> Checkpoints  [{TOGGLE_KEY}]";
-    title.fontSize = 13f;
     title.fontStyle = FontStyles.Bold;
-    title.color = new Color(0.95f, 0.85f, 0.3f, 1f);
-    title.raycastTarget = false;
 
     // Row container (VerticalLayout populated dynamically)
-    GameObject rowsGO = new GameObject("Rows");
-    rowsGO.transform.SetParent(panel.transform, false);
-    VerticalLayoutGroup rowsVLG = rowsGO.AddComponent<VerticalLayoutGroup>();
-    rowsVLG.spacing = 3f;
-    rowsVLG.childControlWidth = true;
-    rowsVLG.childControlHeight = true;
-    rowsVLG.childForceExpandWidth = true;
-    rowsVLG.childForceExpandHeight = false;
-    ContentSizeFitter rowsCSF = rowsGO.AddComponent<ContentSizeFitter>();
-    rowsCSF.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-    // RebuildRows parents the rows here, so they appear between the header and the divider.
+    GameObject rowsGO = CreateChild("Rows", panel.transform);
+    AddVerticalStack(rowsGO, 3f);
+    // MakeRow parents the rows here, so they appear between the header and the divider.
     rowContainer = rowsGO.transform;
 
     // Divider
-    GameObject divider = new GameObject("Divider");
-    divider.transform.SetParent(panel.transform, false);
-    LayoutElement divLE = divider.AddComponent<LayoutElement>();
-    divLE.preferredHeight = 1f;
+    GameObject divider = CreateChild("Divider", panel.transform);
+    SetPreferredHeight(divider, 1f);
     Image divImg = divider.AddComponent<Image>();
     divImg.color = new Color(0.5f, 0.5f, 0.5f, 0.4f);
 
     // Invincibility status row
-    GameObject invRow = new GameObject("InvincibilityRow");
-    invRow.transform.SetParent(panel.transform, false);
-    LayoutElement invLE = invRow.AddComponent<LayoutElement>();
-    invLE.preferredHeight = 20f;
-    invincibilityStatusText = invRow.AddComponent<TextMeshProUGUI>();
-    invincibilityStatusText.fontSize = 11f;
-    invincibilityStatusText.color = Color.white;
-    invincibilityStatusText.raycastTarget = false;
+    GameObject invRow = CreateChild("InvincibilityRow", panel.transform);
+    SetPreferredHeight(invRow, 20f);
+    invincibilityStatusText = AddLabel(invRow, 11f, Color.white);
     // Sets the initial OFF text, since _isInvincible is false at build time.
     UpdateInvincibilityLabel();
 
@@ -320,9 +288,7 @@
       _checkpoints.Add(cp);
 
       string label = BuildLabel(index, cp);
-      GameObject row = MakeRow(label);
-      row.transform.SetParent(rowContainer, false);
-      rows.Add(row);
+      rows.Add(MakeRow(label));
       index++;
     }
   }
@@ -339,22 +305,55 @@
     return $"{keyHint}  {displayName}  <size=9><color=#666666>{cp.name}</color></size>";
   }
 
+  // Returns a plain GameObject; callers that need a RectTransform add it themselves.
+  private static GameObject CreateChild(string name, Transform parent)
+  {
+    GameObject go = new GameObject(name);
+    go.transform.SetParent(parent, false);
+    return go;
+  }
+
+  // Stacks children top to bottom at full width and fits the object's height to them.
+  private static VerticalLayoutGroup AddVerticalStack(GameObject go, float spacing)
+  {
+    VerticalLayoutGroup group = go.AddComponent<VerticalLayoutGroup>();
+    group.spacing = spacing;
+    group.childControlWidth = true;
+    group.childControlHeight = true;
+    group.childForceExpandWidth = true;
+    group.childForceExpandHeight = false;
+
+    ContentSizeFitter fitter = go.AddComponent<ContentSizeFitter>();
+    fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+    return group;
+  }
+
+  private static void SetPreferredHeight(GameObject go, float height)
+  {
+    LayoutElement element = go.AddComponent<LayoutElement>();
+    element.preferredHeight = height;
+  }
+
+  // Every text in the panel is display only, so none of them is a raycast target.
+  private static TextMeshProUGUI AddLabel(GameObject go, float fontSize, Color color)
+  {
+    TextMeshProUGUI label = go.AddComponent<TextMeshProUGUI>();
+    label.fontSize = fontSize;
+    label.color = color;
+    label.raycastTarget = false;
+    return label;
+  }
+
   private GameObject MakeRow(string labelText)
   {
-    GameObject go = new GameObject("Row");
-
-    LayoutElement le = go.AddComponent<LayoutElement>();
-    le.preferredHeight = 20f;
-
-    // The RectTransform lets the parent VerticalLayoutGroup size and place the row; the caller
-    // does the parenting.
+    GameObject go = CreateChild("Row", rowContainer);
+    SetPreferredHeight(go, 20f);
+
+    // The RectTransform lets the parent VerticalLayoutGroup size and place the row.
     RectTransform rt = go.AddComponent<RectTransform>();
 
-    TextMeshProUGUI label = go.AddComponent<TextMeshProUGUI>();
+    TextMeshProUGUI label = AddLabel(go, 11f, Color.white);
     label.text = labelText;
-    label.fontSize = 11f;
-    label.color = Color.white;
-    label.raycastTarget = false;
     // Long transform names are cut with an ellipsis instead of overflowing the 20-unit row.
     label.overflowMode = TextOverflowModes.Ellipsis;
 
